A step on the undo history can end up doing nothing. If a property is dragged away and back to its starting value, an element is moved in the z-order and returned to its old place, or an item is added and then deleted (or deleted and put back where it was) within one step, the step still counts those changes as recorded. The user then presses undo and sees no effect. Changes that cancel each other out this way within a step should no longer be kept, counted or logged, so that a step left with nothing is empty. Real net changes must stay recorded as they are.

The weakness sits in how an AtomicAction collects its records. Add puts whatever it receives at the end of the list, and Merge overwrites NewValue on an existing record of the same source and property. Neither looks at whether the result still amounts to a change, so the list only ever grows or stays the same length, even when the user ends up exactly where they began.

That matters because Count is what decides whether a step is worth keeping. The journal finishes a step by testing that it exists and that its Count is greater than zero. This is the right test, but it rests on Count meaning net changes, and today Count means records received, less the ones folded together. A step full of changes that cancel passes the test and probably lands on the undo history as a dead entry.

Take a drag that changes a property from 10 to 25 and then back to 10. The first change is recorded as 10 to 25. The second is folded by Merge, which sets NewValue to 10 and returns true. The record now says 10 to 10, Count is 1, and the step looks like real work. With the new check after the fold, the record finds its two values equal and is taken out of the list. Merge still returns true and Count is 0.

Merge has to go on returning true when it drops the record. The journal records a fresh property change when Merge does not take the change, so returning false would put a new 25 to 10 record into the step, which is worse than the present state. If the drag then carries on from 10 to 40, there is no record left to fold into, Merge finds nothing for that property, and the journal records 10 to 40. That is the correct net change.

I compare the two values with object.Equals rather than by reference, because property values are held as object and numbers arrive boxed, so a reference comparison would call two equal numbers different. It also copes with null on either side. A value whose type does not define equality, an array for instance, only matches itself, so a step that swaps in an equal copy is still kept. That is the safe way to be wrong: at worst an entry stays that could have gone.

The other two kinds of record come in through Add, so that is where they have to be checked. For items I look at the end of the list: if the last record concerns the same item in the same collection and goes the opposite way, the two cancel. An add followed by a delete leaves nothing behind whatever the index. A delete followed by an add only cancels when the item returns to the index it left, since deleting at 3 and adding at 5 is a real reorder that must remain undoable.

Between an add and its delete there may be z-order moves of that same item. Adding an element at 5, moving it to 0 and deleting it at 0 gives three records today. The moves concern only the item that is now gone, and the others keep their relative order, so I step back over them and drop all three. Any record of something else in between stops the search.

I deliberately do not step over property changes when cancelling an add against a delete. It is tempting, because an element that is created, sized and abandoned would then vanish from the step. But the same object may have been deleted in an earlier step, and undoing that earlier step would bring it back with the later property values, as nothing would remember the old ones. Keeping the records costs an entry that shows nothing; dropping them could lose data.

For z-order moves the rule is a little wider. A move cancels when it ends at the place from which an earlier move of the same element started, with nothing in between but further moves of that element or property changes. The path 0 to 3, 3 to 5, 5 to 0 therefore disappears as a whole once the last move arrives, where comparing only neighbouring pairs would miss it. Property changes in between do not affect places in the list, so they are passed over and kept.

A move of another element ends that search, because the indices before and after it may no longer refer to the same arrangement. Moves that are nested still cancel properly: one element forward, a second forward, the second back, the first back removes the inner pair first, and the outer pair then sits together at the end.

I considered doing the clean-up once, when the step is finished, instead of on every record. That would need a new call from the journal and a pass over mixed records that has to work out which of them belong together. Checking as each record arrives keeps the matter inside the step, needs nothing from the journal, and makes Count right at every moment, not just at the end.

Identity needs some care. The collection record holds its list as an IList while the move record holds a SimpleElementCollection, so the comparison goes through object.ReferenceEquals on both the list and the item. An element type that defines its own equality should not make two different elements cancel each other. The few members that the records gain for this are internal, so the public surface of these classes keeps its shape.

What a caller can notice is that Add may now lower Count instead of raising it, and that folding a change may lower it as well. Cancelled records also no longer appear when the step is logged. The comments on Count, Add and Merge say so, since the present wording promises a plain append. One thing still has to be checked in the journal: that nothing there, such as clearing the redo history, relies on a step being non-empty after a change has come in.

Tests should pin down each pair and its near miss. A property going 10, 25, 10 gives Count 0, and going on to 40 gives one record that undoes to 10. Add then delete gives 0, also with a move in between; delete at 3 and add at 3 gives 0, while delete at 3 and add at 5 gives 2. Moves 0 to 3, 3 to 5, 5 to 0 give 0, a property change among them survives alone, and a move of another element in between keeps every record.

@@ -30,21 +30,31 @@
 		public string ActionDescription { get { return this.description; } }
 
 		/// <summary>
-		/// Gets the number of recorded changes.
+		/// Gets the number of recorded changes. Changes that cancelled each other out are not
+		/// counted, so a step that came back to where it started can be empty.
 		/// </summary>
 		public int Count { get { return this.actions.Count; } }
 
 		/// <summary>
-		/// Adds a recorded change.
+		/// Adds a recorded change. If it takes back what this step already holds (an item deleted
+		/// after it was added, or put back where it was; an element moved back to its old place),
+		/// the earlier records are dropped and the change is not added.
 		/// </summary>
 		public void Add(IInternalAction action)
 		{
+			CollectionItemAction itemChange = action as CollectionItemAction;
+			if (itemChange != null && this.CancelItemChange(itemChange))
+				return;
+			ZOrderAction move = action as ZOrderAction;
+			if (move != null && this.CancelMoves(move))
+				return;
 			this.actions.Add(action);
 		}
 
 		/// <summary>
 		/// Folds a further change of a property already recorded in this step into that record
-		/// (a drag changes the same property many times). Returns whether it was folded.
+		/// (a drag changes the same property many times). Returns whether it was folded. A record
+		/// whose property is back at its old value is dropped.
 		/// </summary>
 		internal bool Merge(PropertyChangeEventArgs change)
 		{
@@ -60,6 +70,56 @@
 				if (recorded.Source == change.Source && recorded.PropertyName == change.PropertyName)
 				{
 					recorded.NewValue = change.NewValue;
+					if (recorded.IsBackAtOldValue)
+						this.actions.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the record of an item's add or delete if the given change reverses it and only
+		/// moves of that item came in between. Returns whether it was dropped.
+		/// </summary>
+		private bool CancelItemChange(CollectionItemAction change)
+		{
+			int index = this.actions.Count - 1;
+			while (index >= 0 && change.IsItemMovedBy(this.actions[index] as ZOrderAction))
+				index--;
+			if (index < 0)
+				return false;
+
+			CollectionItemAction earlier = this.actions[index] as CollectionItemAction;
+			if (earlier == null || !earlier.IsReversedBy(change))
+				return false;
+
+			// The moves in between concern only the item itself, so they go with it.
+			this.actions.RemoveRange(index, this.actions.Count - index);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the latest moves of an element if the given move takes it back to the place where
+		/// one of them started. Property changes in between do not affect the order and are kept;
+		/// any other record ends the search. Returns whether moves were dropped.
+		/// </summary>
+		private bool CancelMoves(ZOrderAction move)
+		{
+			for (int i = this.actions.Count - 1; i >= 0; i--)
+			{
+				if (this.actions[i] is PropertyChangeAction)
+					continue;
+				ZOrderAction earlier = this.actions[i] as ZOrderAction;
+				if (earlier == null || !earlier.MovesSameElement(move))
+					return false;
+				if (earlier.OldIndex == move.NewIndex)
+				{
+					for (int j = this.actions.Count - 1; j >= i; j--)
+					{
+						if (this.actions[j] is ZOrderAction)
+							this.actions.RemoveAt(j);
+					}
 					return true;
 				}
 			}
@@ -121,6 +181,8 @@
 		public string PropertyName { get { return this.propertyName; } }
 		/// <summary>Gets or sets the value after the change.</summary>
 		public object NewValue { get { return this.newValue; } set { this.newValue = value; } }
+		/// <summary>Gets whether the value after the change equals the one before it.</summary>
+		internal bool IsBackAtOldValue { get { return object.Equals(this.oldValue, this.newValue); } }
 
 		public string ActionName { get { return "Change " + this.propertyName; } }
 		public string ActionDescription { get { return "Changes " + this.propertyName + " of " + this.source.GetType().Name; } }
@@ -172,6 +234,27 @@
 			this.itemKind = itemKind;
 		}
 
+		/// <summary>
+		/// Returns whether the following change of the same list takes this one back: the delete of
+		/// an added item, or the add of a deleted item at the index it was deleted from.
+		/// </summary>
+		internal bool IsReversedBy(CollectionItemAction next)
+		{
+			if (!object.ReferenceEquals(this.collection, next.collection) || !object.ReferenceEquals(this.item, next.item))
+				return false;
+			if (this.added == next.added)
+				return false;
+			return this.added || this.index == next.index;
+		}
+
+		/// <summary>
+		/// Returns whether the given record (may be null) is a move of this item within its list.
+		/// </summary>
+		internal bool IsItemMovedBy(ZOrderAction move)
+		{
+			return move != null && move.Moves(this.collection, this.item);
+		}
+
 		public string ActionName { get { return (this.added ? "Add " : "Delete ") + this.itemKind; } }
 		public string ActionDescription { get { return this.ActionName + " " + this.item.GetType().Name; } }
 
@@ -238,6 +321,27 @@
 			this.newIndex = newIndex;
 		}
 
+		/// <summary>Gets the place of the element before the move.</summary>
+		internal int OldIndex { get { return this.oldIndex; } }
+		/// <summary>Gets the place of the element after the move.</summary>
+		internal int NewIndex { get { return this.newIndex; } }
+
+		/// <summary>
+		/// Returns whether this is a move of the given item within the given list.
+		/// </summary>
+		internal bool Moves(object list, object item)
+		{
+			return object.ReferenceEquals(this.collection, list) && object.ReferenceEquals(this.element, item);
+		}
+
+		/// <summary>
+		/// Returns whether the other record moves the same element within the same list.
+		/// </summary>
+		internal bool MovesSameElement(ZOrderAction other)
+		{
+			return this.Moves(other.collection, other.element);
+		}
+
 		public string ActionName { get { return "Change Order"; } }
 		public string ActionDescription { get { return "Change the order of " + this.element.GetType().Name; } }
 
